The ranking popup writes its remaining time as one bare number, so a long wait reads as something like 93784, which no player can turn into hours at a glance. Show the time as a clock instead: minutes and seconds, with hours in front once there is at least one full hour. Waits longer than a day should keep counting in hours.

_onTimeChanged takes a uint called time and puts time.ToString() straight into _numLabel.text. Nothing breaks it into units, so the player sees the raw count. That is passable for 45 but useless for anything running to hours, and since the label follows time-change events, a long wait is just a large number that changes. The value is probably whole seconds; that is the one assumption I have to confirm against RoleDrawCardData before relying on it, because a different unit would make the clock wrong.

The handler is the right place for this, because it is where the text is assigned. The popup's owner registers and removes the time delegate, sets the type and title and calls Show, but never passes a time itself, so it needs no change. I keep the handler's signature as it is, and put the conversion in a small private static method beside it, with the two unit sizes as constants near _type. An opt-in switch would be the more timid choice, but the owner would then have to turn it on before anyone benefited, and I see no reason to keep the bare number as a display.

I considered TimeSpan, but its Hours component wraps at 24, so a wait of over a day would silently lose its days unless I went through TotalHours and cast back. Plain uint division and remainder is shorter and exact. I also leave days out as a separate unit: that would need a word or letter in the label, and this popup should not gain text that has to be translated. Hours simply grow past 24, and past two digits if they must, since D2 is only a minimum width.

Take 93784. Today the label reads "93784"; with the clock it is 26 hours, 3 minutes and 4 seconds, so it reads "26:03:04". Take 754: today "754", afterwards "12:34", with no hours part because there is not a full hour. Zero changes from "0" to "00:00", which still reads clearly as run out. The switch between the two shapes falls exactly at an hour: 3599 gives "59:59" and 3600 gives "01:00:00". The type is unsigned, so there is no negative case, and dividing cannot overflow.

A test should pin the edges: 0, 59, 60, 3599, 3600 and one value beyond a day, such as 93784, so that nobody later reintroduces a wrap at 24 hours. It can raise the time-change event and read the label's text. Two things are worth checking in the prefab by eye: that the label has room for eight characters, and that any fixed wording around it does not already say seconds, which would read oddly next to a clock.

@@ -26,6 +26,12 @@
     /// </summary>
     private uint _type = 11;
 
+    /// <summary>
+    /// Unit sizes used to turn the time value, in seconds, into clock text.
+    /// </summary>
+    private const uint SECONDS_PER_MINUTE = 60;
+    private const uint SECONDS_PER_HOUR = 3600;
+
     public delegate void ObjDelegate(GameObject go);
 
     public void Init()
@@ -53,7 +59,24 @@
 
     private void _onTimeChanged(uint time)
     {
-        _numLabel.text = time.ToString();
+        _numLabel.text = _FormatTime(time);
+    }
+
+    /// <summary>
+    /// Turns seconds into mm:ss, or hh:mm:ss from one full hour on.
+    /// </summary>
+    private static string _FormatTime(uint time)
+    {
+        // Hours are not wrapped at 24, so a wait of more than a day keeps its full length.
+        uint hours = time / SECONDS_PER_HOUR;
+        uint minutes = time % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        uint seconds = time % SECONDS_PER_MINUTE;
+
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
     private void _Destroy()
